A Facebook app request whose details fail to download is lost for the rest of the run: if the session was already valid when it was created, nothing ever fetches it again. Answers that are not a request make it worse, since they are treated as a finished download. Failed downloads should be tried again a limited number of times, and again whenever a session opens, until the request is loaded or deleted. An answer carrying an error counts as a failure, empty fields in a good answer count as absent, and a deleted request is not fetched again.

The download has two ways in today. The one-argument constructor calls downloadRequestData straight away if the session is valid; otherwise it sets waitForEvent, and sessionOpened starts the download later. After that, everything depends on what downloadHandler receives. A null result makes it return early with dataLoadet still false, and nothing in that path arranges another try.

The consequence depends on which branch the constructor took. A request that waited still has waitForEvent set, so another session open fetches it again. A request created with a valid session never sets the flag, so sessionOpened finds it false and does nothing, even though the subscription is still in place. The more common case is therefore the one that cannot recover from a single dropped connection.

The second weakness is the order of work in downloadHandler. It sets dataLoadet to true and unsubscribes from sessionOpenedEvent before it has looked at the reply. Anything that is non-null but unusable therefore closes the door for good. If the result is a boxed false, the cast to a dictionary gives null, the first ContainsKey throws, and the request is marked loaded with every field still empty.

An error in dictionary form is quieter and arguably worse. With a result holding only an "error" key, none of the "from", "message" and "data" lookups match, data stays empty, and the empty-data rule marks the request done. A transient failure then looks like a request that was handled. I want both cases to end up in the same place as a null result: failed, and eligible for another try.

I replace the two booleans with one small state: pending, loaded or deleted. waitForEvent only records which constructor branch ran, which is not the interesting question when a session opens. The interesting question is whether the request still lacks its details. With that as the test, sessionOpened works the same for a request that never started and one that started and failed, and the else branch in the constructor has nothing left to do.

Within one session I also want a few immediate repeats, because a brief network error should not cost the player the whole session. A counter in downloadRequestData counts the fetches sent, and a failure sends another while fewer than three have gone out and the session is still valid. Checking the session avoids spending attempts on calls that probably cannot succeed. Each session open resets the counter, so the limit bounds a series and not the life of the request.

I considered spacing the repeats out with a delay. This is a plain class with no coroutine of its own, so a timer would need a host object from elsewhere, which is a lot of machinery for three tries. I also considered leaving retries to AppRequestManager, which creates these objects, but the knowledge of whether a reply was usable lives here, and the manager would have to be told about failures it currently never hears of.

Take a request "123" created with a valid session, whose first reply is null and whose second holds a sender, the message "Hi" and the data "challenge". Under the present lines the first reply returns early, no second fetch is sent, and msg and data stay empty. Under the new lines the counter is 1 when the failure arrives, a second fetch goes out, and the good reply fills the fields and ends the download.

If all three replies are null, the third finds the counter at 3 and nothing more is sent. The request stays pending and subscribed, and the next session open starts again from zero. With the boxed false, the present code throws after marking the request loaded; the new code takes the failure path before any state changes. An error dictionary follows the same path and no longer reaches the point where empty data means done.

Reading the fields has a similar trap. A key that is present with a null value passes ContainsKey, and then ToString on it throws after the request is already marked loaded, so the details are half filled and the handler never reaches its end. I read each value through one helper that keeps the current value when the key is missing or its value is null. A "from" entry that is not a dictionary is skipped for the same reason. Normal replies give the same text as before.

Deletion needs attention because repeating would otherwise outlive it. Today a request that is still waiting and gets deleted is nevertheless fetched on the next session open, since the delete handler does not touch the flag or the subscription. With retries that would become a fetch of a dead object on every session open. So a successful delete moves a pending request to the deleted state and unsubscribes it before the list entry goes. A failed delete leaves the download alone.

One overlap remains and I accept it. If a session opens while a fetch is still in flight, a second one goes out, as already happens for requests that waited. I could ignore the event while loading, but then a reply that never arrives would block the request forever. Duplicate replies are harmless, because the handler returns once the request is loaded, and duplicate failures share one counter, so the series still ends. A good reply that was already on its way when the delete succeeded is still processed, as it is now.

Callers should need no changes. AppRequestManager uses both constructors, and both keep their signatures; the six-argument one still produces a loaded request, so its handler returns at once. downloadRequestData stays public and still sends a fetch whenever it is called, only now it is counted. What does differ for the manager is that a failed request can be filled in later than before, so its save and notification may come after a retry. That is the same call it already gets after a delayed session open, so it is probably fine, but it is worth checking.

Tests should pin the count first: three failing replies with a valid session give exactly three fetches, and a following session open gives a fourth. Next, a boxed false and an error dictionary must leave the request not done and still fetchable, and a good reply after either must fill the sender, message and data. A null message alongside real data must keep the data. Finally, a pending request whose delete succeeds must send nothing on the next session open, while one whose delete reply contains "error" must still fetch.

@@ -2,7 +2,9 @@
  * Represents one Facebook app request and fetches its details from the Graph API by request id.
  * The one-argument constructor fetches at once when the session is valid, otherwise it waits for
  * FacebookManager.sessionOpenedEvent; the six-argument constructor rebuilds an already loaded
- * request and fetches nothing. downloadHandler fills sender, message and data, then has
+ * request and fetches nothing. A failed fetch is repeated a few times and then again on each later
+ * session open, until the request is loaded or deleted. downloadHandler fills sender, message and
+ * data, then has
  * AppRequestManager save and notify. DeleteRequest deletes the request for a given user and, on
  * success, removes it from AppRequestManager's list.
  */
@@ -26,8 +28,18 @@
 	/// </summary>
 	public Action<string, object> downloadHandlerEvent;
 	
-	private bool waitForEvent;
-	private bool dataLoadet;
+	private enum LoadState
+	{
+		Pending,
+		Loaded,
+		Deleted
+	}
+	
+	// Fetches sent in a row before a failing request rests until the next session open.
+	private const int maxAttempts = 3;
+	
+	private LoadState loadState = LoadState.Pending;
+	private int attempts;
 	
 	public fbRequest(string _requestId)
 	{
@@ -46,11 +58,8 @@
 		{
 		downloadRequestData();
 		}
-		else{
-			// The download then starts on the next session open; downloadHandler unsubscribes
-			// after its first accepted reply, so later session opens do not fetch again.
-			waitForEvent = true;
-		}
+		// Otherwise sessionOpened starts the download. The subscription stays until the request is
+		// loaded or deleted, so it also picks up a download that failed.
 	}
 	
 	public fbRequest(string _requestId, string _fromUid, string _fromName, string _msg, string _data, bool _done)
@@ -62,7 +71,7 @@
 		data = _data;
 		done = _done;
 		// Marked loaded, so downloadHandler would return at once for this instance.
-		dataLoadet = true;
+		loadState = LoadState.Loaded;
 	}
 	
 	~fbRequest()
@@ -73,59 +82,85 @@
 	
 	void sessionOpened()
 	{
-		if(waitForEvent)
-		{
-			downloadRequestData();
-		}
+		if(loadState != LoadState.Pending)
+			return;
+		// Each session open grants a fresh series of attempts.
+		attempts = 0;
+		downloadRequestData();
 	}
 
 
 	public void downloadRequestData()
 	{
+		attempts++;
 		var parameters = new Dictionary<string, object>();
 		Facebook.instance.graphRequest(requestId, HTTPVerb.GET, parameters, downloadHandlerEvent);
 	}
 	
 	/// <summary>
-	/// Only the first reply with a result is processed; a failed one leaves the request unloaded.
+	/// Sends the fetch again while attempts are left and the session is valid; otherwise the
+	/// request stays pending until the next session open.
+	/// </summary>
+	void downloadFailed(string resultString)
+	{
+		if(loadState != LoadState.Pending)
+			return;
+		
+		DebugManager.cBug(this, "DOWNLOAD FAILED id: "+requestId+" attempt: "+attempts+" resultString: "+resultString);
+		
+		if(attempts < maxAttempts && Singleton<SocialNetworkingInterface>.instance.isSessionValid())
+		{
+			downloadRequestData();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text stored under key, or current when the key is missing or has no value.
+	/// </summary>
+	static string readText(Dictionary<string, object> source, string key, string current)
+	{
+		object value;
+		if(source.TryGetValue(key, out value) && value != null)
+		{
+			return value.ToString();
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Only the first usable reply is processed. A reply that is no dictionary, or that carries an
+	/// error in place of the request, counts as failed and leaves the request pending.
 	/// A request without a "data" payload is marked done at once. AppRequestManager then saves its
 	/// list and is notified.
 	/// </summary>
 	void downloadHandler(string resultString, object resultObject)
 	{
 		DebugManager.cBug(this, "resultString: "+resultString+" resultObject: "+(resultObject == null ? "null" : resultObject.GetType().ToString())+ "" );
-		if(dataLoadet || resultObject == null)
-			return;
-		dataLoadet = true;
+		if(loadState == LoadState.Loaded)
+			return;
+		
+		var reply = resultObject as Dictionary<string, object>;
+		if(reply == null || reply.ContainsKey("error"))
+		{
+			downloadFailed(resultString);
+			return;
+		}
+		loadState = LoadState.Loaded;
 		FacebookManager.sessionOpenedEvent -= sessionOpened;
 		
-		var reply = resultObject as Dictionary<string, object>;
-		
 		//FROM
-		if(reply.ContainsKey("from"))
-		{
-			var fromDic = reply["from"] as Dictionary<string, object>;
-			if(fromDic.ContainsKey("id"))
-			{
-				fromUid = fromDic["id"].ToString();
-			}
-			if(fromDic.ContainsKey("name"))
-			{
-				fromName = fromDic["name"].ToString();
-			}
+		var fromDic = reply.ContainsKey("from") ? reply["from"] as Dictionary<string, object> : null;
+		if(fromDic != null)
+		{
+			fromUid = readText(fromDic, "id", fromUid);
+			fromName = readText(fromDic, "name", fromName);
 		}
 		
 		//MSG
-		if(reply.ContainsKey("message"))
-		{
-			 msg = reply["message"].ToString();
-		}
+		msg = readText(reply, "message", msg);
 		
 		//DATA
-		if(reply.ContainsKey("data"))
-		{
-			 data = reply["data"].ToString();
-		}
+		data = readText(reply, "data", data);
 		
 		if(data.isNullOrEmpty())
 		{
@@ -155,6 +190,13 @@
 		{
 			if(!resultString.Contains("error") && !resultString.Contains("bad"))
 			{
+				// A deleted request must not be fetched again, neither by a retry nor by a later
+				// session open.
+				if(loadState == LoadState.Pending)
+				{
+					loadState = LoadState.Deleted;
+					FacebookManager.sessionOpenedEvent -= sessionOpened;
+				}
 				Singleton<AppRequestManager>.instance.DelteRequestFromList(requestId);
 			}
 		}
